The previous-session loading report only says what share of queued bundles loaded. It cannot tell whether the rest failed or were never finished, for example because the app closed mid-download. Failures are sent per bundle but never counted across the session, so the summary has nothing to compare them with.

The failed load attempts of a session should be counted and kept across restarts, like the other two counters. The summary event should then carry a failure-rate range next to the existing success rate, and it should reset together with the other counters. The existing success rate must not change.

Today the class keeps two persistent counters, one for bundles queued and one for bundles loaded. `SendAnalyticsFromPreviousSession` turns them into a single event with one field, `successRate`. The label is "unknown", "0%", "100%" or a ten-point range such as "[40, 50)%". Failures reach analytics only as per-bundle "failure" stage events through `SendFailedLoadAnalytics`. Nothing adds them up. A summary of 3 loaded out of 7 queued therefore leaves four bundles unexplained. They might all have failed, or the session might have ended before they finished, and the report cannot tell these apart.

The cause is plain from the structure. `IncreaseBundlesToLoadCounter` and `IncreaseLoadedBundlesCounter` each bump a prefs key and save at once. `SendFailedLoadAnalytics` only builds a dictionary and hands it to `SendStageAnalytics`. `SendFailedProcessingAnalytics` delegates to it with the reason "unusable", so both failure paths pass through one method. That makes it the natural single place to count. A third counter, kept in the same way as the other two, closes the gap.

For the new counter I copy the existing pattern exactly. A lazily built key property reads `CPMgLocalPrefs.CreateKey("failedLoadsCounter")` into a backing field that starts as `string.Empty`. A private `IncreaseFailedLoadsCounter` mirrors `IncreaseLoadedBundlesCounter`: get with default 0, add one, set, `TriggerSaveToFile`. Saving on every increment matches how the other counts are kept. A crash mid-session then still leaves the failures on disk for the next launch, and a previous-session report exists for exactly that case.

The key question is what the failure rate should be measured against. The obvious choice is failed over queued, mirroring the success rate, but that would mislead. Every failure event carries an `attempt` number, and the loader calls `SendFailedLoadAnalytics` with an attempt and an error, so a bundle can fail on attempt 1 and load on attempt 2. Counting failures against queued bundles would add that bundle once to the loaded count and once to the failed count. The two rates could then sum past 100%. I will count failed attempts and divide by all finished attempts, failed plus loaded. Each finished attempt ends either way, so the ratio stays between 0 and 1 and reads as "the share of attempts that ended in failure".

Since both rates now need the same bucketing, I move the existing range logic out of `SendAnalyticsFromPreviousSession` into a private `GetRateLabel(part, whole)`. The guard keeps the old condition. The old code took the bucket branch only when `bundlesToLoad > 0 && loadedBundles >= 0`, and the helper returns "unknown" exactly when `whole <= 0 || part < 0`. After that, a part of zero is "0%", part equal to whole is "100%", and anything else gets the same float division, `FloorToInt`, integer `/ 10 * 10`, clamp to 0..90 and open bracket for the zero bucket. The worked examples in the old comment stay with the moved code and remain true: 3 of 7 gives "[40, 50)%", 1 of 20 gives "(0, 10)%", 12 of 10 gives "[90, 100)%". Calling the helper with `(loadedBundles, bundlesToLoad)` reproduces today's `successRate` for every input.

I considered keeping the inline block and duplicating it for failures. That would mean two copies of the clamp and bracket rules, which could drift apart. The helper is the smaller risk. It is private, so no caller sees it.

The presence and emptiness checks also need the third counter. Right now the method returns early if neither key exists, or if both values are zero. Under the new rules it returns early only when none of the three keys exist or all three values are zero. The zero check must include `failedLoads`. Otherwise a session that only recorded failures would be dropped without a report. The reset step gains a third `HasKey`-guarded `SetInt(..., 0)`, so a key that never existed is still not created, as the comment above the presence reads promises. The single `TriggerSaveToFile` before sending stays where it is and now covers all three zeroed counters.

Here is a concrete case. After 7 queued, 3 loaded and 4 failed attempts, the current code sends only `successRate` = "[40, 50)%" and the failures vanish from the summary. With the new lines, `successRate` is still "[40, 50)%". `failureRate` is 4 of 7 finished attempts, 57.14, floored to 50, so "[50, 60)%". A second case is 7 queued, 6 loaded and 2 failed, perhaps one bundle that failed twice before loading. Here `successRate` is 6 of 7, 85.71, so "[80, 90)%". `failureRate` is 2 of 8, 25, so "[20, 30)%". The old code would report the same success rate and nothing else.

Edge cases follow from the helper. If bundles were queued but nothing finished, for example queued 4 with zero loaded and zero failed, the whole for the failure rate is 0. It reports "unknown", which is honest, because no attempt ended. If everything loaded and nothing failed, it reports "0%". If the only thing recorded is failures, with no queued count, `successRate` is "unknown" (whole 0) and `failureRate` is "100%". Every value stays non-negative, since the counters only ever increment from 0 or reset to 0, so the negative-part branch only mirrors the old guard.

One transitional effect is worth stating. The first session after this ships may have failed before the counter existed, so its key is absent and reads as 0. That one report can show "0%" failures where some occurred. It corrects itself after one reset cycle. I prefer this to treating an absent failure key as "unknown". The key is only created on the first failure, so a session with no failures before any failure was ever recorded would also lack it, and reporting "unknown" there would be wrong every time.

Caller-visible effects are limited and intended. The summary event gains a `failureRate` field next to the unchanged `successRate`, under the same event name through the same `SendAnalytics` path. `SendFailedLoadAnalytics`, and through it `SendFailedProcessingAnalytics`, now also increment and save a prefs counter before building the stage event. The per-bundle failure event payload itself is unchanged: `failureReason` plus the four shared fields. Signatures are untouched, so the loader and manager call sites compile as they are. The stored format only gains one new key. The existing keys keep their names and meanings.

The doc comments need updating. The header comment says the class keeps two counters and produces a success-rate event, and that only two methods bump counters; all of that becomes false. The summary on `SendFailedProcessingAnalytics` should say that it counts as a failed attempt. The one on `SendFailedLoadAnalytics` should say that each call bumps the counter. The comment about both counters being zero becomes one about all three. The "unknown" note about loaded 3 and to-load 0 moves next to the success-rate call, where it is still accurate.

A test should pin down several things. With 7 increments of the to-load counter, 3 successful loads and 4 failed loads, the summary carries `successRate` "[40, 50)%" and `failureRate` "[50, 60)%". The existing 7-and-3 scenario with no failures now also yields `failureRate` "0%". After the summary is sent, a second call sends nothing, because all three counters are zero. A run with only failures yields "unknown" and "100%". A processing failure must count the same as a load failure. Finally, a test should check that the per-bundle failure event still carries exactly the fields it did before.

@@ -1,9 +1,11 @@
 /*
- * Keeps two counters in local prefs, one for bundles queued for loading and one for bundles loaded
- * successfully, and turns them into one success-rate event. IncreaseBundlesToLoadCounter and
- * SendSuccessfulLoadAnalytics each add one to a counter and save the prefs file at once, so the
- * counts persist to disk as they change. SendAnalyticsFromPreviousSession reads both counters,
- * buckets their ratio, zeroes them, saves, and then sends. The per-bundle success, failure and
+ * Keeps three counters in local prefs, one for bundles queued for loading, one for bundles loaded
+ * successfully and one for failed load attempts, and turns them into one event with a success
+ * rate and a failure rate. IncreaseBundlesToLoadCounter, SendSuccessfulLoadAnalytics and
+ * SendFailedLoadAnalytics (which SendFailedProcessingAnalytics goes through) each add one to a
+ * counter and save the prefs file at once, so the counts persist to disk as they change.
+ * SendAnalyticsFromPreviousSession reads the counters, buckets their ratios, zeroes them, saves,
+ * and then sends. The per-bundle success, failure and
  * stage events all pass through SendStageAnalytics, which adds the shared fields. Every event
  * leaves through SendAnalytics under a single event name, with logging decided by app settings.
  */
@@ -52,8 +54,22 @@
 			}
 		}
 
+		private static string _failedLoadsCounterKey
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(__failedLoadsCounterKey))
+				{
+					__failedLoadsCounterKey = CPMgLocalPrefs.CreateKey("failedLoadsCounter");
+				}
+
+				return __failedLoadsCounterKey;
+			}
+		}
+
 		private static string __bundlesToLoadCounterKey = string.Empty;
 		private static string __downloadedBundlesCounterKey = string.Empty;
+		private static string __failedLoadsCounterKey = string.Empty;
 
 		public static void SendAnalyticsFromPreviousSession()
 		{
@@ -61,49 +77,33 @@
 			// neither created nor reset below.
 			bool bundleCounterHasKey = CPMgLocalPrefs.HasKey(_bundlesToLoadCounterKey);
 			bool loadedBundleCounterHasKey = CPMgLocalPrefs.HasKey(_downloadedBundlesCounterKey);
-
-			if (!bundleCounterHasKey && !loadedBundleCounterHasKey)
+			bool failedLoadsCounterHasKey = CPMgLocalPrefs.HasKey(_failedLoadsCounterKey);
+
+			if (!bundleCounterHasKey && !loadedBundleCounterHasKey && !failedLoadsCounterHasKey)
 			{
 				return;
 			}
 
 			int bundlesToLoad = CPMgLocalPrefs.GetInt(_bundlesToLoadCounterKey, 0);
 			int loadedBundles = CPMgLocalPrefs.GetInt(_downloadedBundlesCounterKey, 0);
-
-			// Both zero means nothing was recorded since the last reset, so no event is sent and
-			// the prefs file is not rewritten.
-			if (bundlesToLoad == 0 && loadedBundles == 0)
+			int failedLoads = CPMgLocalPrefs.GetInt(_failedLoadsCounterKey, 0);
+
+			// All three zero means nothing was recorded since the last reset, so no event is sent
+			// and the prefs file is not rewritten.
+			if (bundlesToLoad == 0 && loadedBundles == 0 && failedLoads == 0)
 			{
 				return;
 			}
 
-			string loadSuccessRate = "unknown";
-
-			// If loads were recorded but no queued count exists, for example loaded 3 and to-load
-			// 0, the rate stays "unknown".
-			if (bundlesToLoad > 0 && loadedBundles >= 0)
-			{
-				if (loadedBundles == 0)
-				{
-					loadSuccessRate = "0%";
-				}
-				else if (loadedBundles == bundlesToLoad)
-				{
-					loadSuccessRate = "100%";
-				}
-				else
-				{
-					// Example: 3 loaded of 7 gives 42.86, floored to 42, then 40 after the integer
-					// /10*10, so the label is "[40, 50)%". 1 of 20 gives 5, then 0, so the label
-					// is "(0, 10)%"; it is open because exactly 0% has its own label. 12 of 10
-					// gives 120, which is clamped to 90 and reported as "[90, 100)%".
-					float floatRate = ((float)loadedBundles / bundlesToLoad * 100f);
-					int rangeBottom = Mathf.Clamp(Mathf.FloorToInt(floatRate) / 10 * 10, 0, 90);
-					int rangeTop = rangeBottom + 10;
-					char startBracket = rangeBottom != 0 ? '[' : '(';
-					loadSuccessRate = string.Format("{0}{1}, {2})%", startBracket, rangeBottom, rangeTop);
-				}
-			}
+			// The success rate compares loads with queued bundles. If loads were recorded but no
+			// queued count exists, for example loaded 3 and to-load 0, it stays "unknown".
+			string loadSuccessRate = GetRateLabel(loadedBundles, bundlesToLoad);
+
+			// The failure rate compares failed attempts with all finished attempts, failed or
+			// successful, since a retried bundle can fail several times before it loads. Example:
+			// 2 failed and 6 loaded gives 25, so the label is "[20, 30)%". With nothing finished,
+			// for example queued 4 and neither loaded nor failed, it stays "unknown".
+			string loadFailureRate = GetRateLabel(failedLoads, failedLoads + loadedBundles);
 
 			if (bundleCounterHasKey)
 			{
@@ -115,13 +115,51 @@
 				CPMgLocalPrefs.SetInt(_downloadedBundlesCounterKey, 0);
 			}
 
+			if (failedLoadsCounterHasKey)
+			{
+				CPMgLocalPrefs.SetInt(_failedLoadsCounterKey, 0);
+			}
+
 			// The zeroed counters are written to disk before the event is sent.
 			CPMgLocalPrefs.TriggerSaveToFile();
 
 			SendAnalytics(new Dictionary<string, object>
 			{
-				{ "successRate", loadSuccessRate }
+				{ "successRate", loadSuccessRate },
+				{ "failureRate", loadFailureRate }
 			});
+		}
+
+		/// <summary>
+		/// Turns a part of a whole into a rate label. A whole of zero or less, or a negative part,
+		/// gives "unknown", and exactly none and exactly all get the labels "0%" and "100%".
+		/// </summary>
+		private static string GetRateLabel(int part, int whole)
+		{
+			if (whole <= 0 || part < 0)
+			{
+				return "unknown";
+			}
+
+			if (part == 0)
+			{
+				return "0%";
+			}
+
+			if (part == whole)
+			{
+				return "100%";
+			}
+
+			// Example: 3 of 7 gives 42.86, floored to 42, then 40 after the integer /10*10, so
+			// the label is "[40, 50)%". 1 of 20 gives 5, then 0, so the label is "(0, 10)%"; it
+			// is open because exactly 0% has its own label. 12 of 10 gives 120, which is clamped
+			// to 90 and reported as "[90, 100)%".
+			float floatRate = ((float)part / whole * 100f);
+			int rangeBottom = Mathf.Clamp(Mathf.FloorToInt(floatRate) / 10 * 10, 0, 90);
+			int rangeTop = rangeBottom + 10;
+			char startBracket = rangeBottom != 0 ? '[' : '(';
+			return string.Format("{0}{1}, {2})%", startBracket, rangeBottom, rangeTop);
 		}
 
 		public static void IncreaseBundlesToLoadCounter()
@@ -138,6 +176,13 @@
 			CPMgLocalPrefs.TriggerSaveToFile();
 		}
 
+		private static void IncreaseFailedLoadsCounter()
+		{
+			int counterValue = CPMgLocalPrefs.GetInt(_failedLoadsCounterKey, 0) + 1;
+			CPMgLocalPrefs.SetInt(_failedLoadsCounterKey, counterValue);
+			CPMgLocalPrefs.TriggerSaveToFile();
+		}
+
 		/// <summary>
 		/// The loaded counter grows before the stage event is built, so it matches the number of
 		/// "success" events sent.
@@ -154,7 +199,8 @@
 
 		/// <summary>
 		/// Processing failures always carry the reason "unusable", and the full bundle name is
-		/// converted to its analytics name first.
+		/// converted to its analytics name first. They count as failed load attempts like any
+		/// other failure.
 		/// </summary>
 		public static void SendFailedProcessingAnalytics(string fullBundleName, int attempt, string server)
 		{
@@ -163,9 +209,13 @@
 
 		/// <summary>
 		/// Unlike the two methods above, this takes a name that is already in analytics form.
+		/// Each call adds one to the failed-attempts counter before the stage event is built, so
+		/// the counter matches the number of "failure" events sent.
 		/// </summary>
 		public static void SendFailedLoadAnalytics(string analyticsBundleName, int attempt, string server, string failureReason)
 		{
+			IncreaseFailedLoadsCounter();
+
 			Dictionary<string,object> otherParams = new Dictionary<string,object>();
 			otherParams.Add("failureReason", failureReason);
 
